The trader asks the same price for a building plan whether the player holds none of the other plans or all of them. Someone who has paid for several kinds gets nothing back for it, and the dearest plan costs as much as it would a newcomer.

Wanted: each other plan a player already holds makes the remaining ones somewhat cheaper, by an amount that suits each plan and never below a sensible lowest price for it. A player with no other plan still pays today's price. The price shown should be up to date whenever the rows are requested.

The price of a row comes straight from the table: Item sets item.m_price to plan.Price on every call, and the table holds 300, 400, 500 and 600 for the four kinds. Nothing about the player enters into it. A player who holds three plans and looks at the fourth sees the figure a player with none would see. The header does mention a shared purchase counter that goes up with each sale, but the price takes no account of it.

The place to act is already there. Item keeps one TradeItem per kind and rewrites its price and icon each time it is asked for, so a price that depends on the player's progress needs no new refresh mechanism. It only needs a better value on the right-hand side of that one assignment. The hook that fills the trader's list adds whatever Item returns, so it picks up the new price without any change of its own.

I want the reduction to live in the table, beside the price it belongs to. One percentage for every row would be shorter, but it ties a 300 coin plan and a 600 coin plan to the same curve and brings in rounding as soon as someone picks an awkward base price. Whole coins per row are easier to read and to tune. So Plan gains Off, the coins taken away for each other plan held, and Least, the lowest price the row may reach. Price keeps its meaning as the full amount.

The lower bound matters because the reduction grows with the number of plans. With four rows a player can hold at most three others, and the table might get longer later. Without a floor, a fifth or sixth kind would quietly push the early plans towards nothing. The values I choose let the floor bite on the third other plan for every row, so two plans earn the full reduction and the late kits keep a price that still fits their stage.

For the count I have two candidates: the shared purchase counter, or the plan keys themselves. I prefer the keys. A counter says how many purchases happened, not which kinds are held, so it cannot leave out the row being priced, and its value would have to be read back as a number. Going through Plans and asking for KeyOf of each kind answers exactly the question I have, and it goes by the same key that the header says a purchase sets and HiddenPieces.Bought checks.

The row's own kind is left out of the count on purpose. If a plan that is already held were ever priced again, counting itself would make its price drop because of its own sale, which makes no sense to a reader of the table. Excluding it also matches the plain rule that each other plan held lowers the price, and it keeps the maximum count at three for the present table.

The ashlands row shows the effect best. At present its price is 600 however many plans are held. With Off at 75 and Least at 450, a player with no other plan still gets 600, one other plan gives 525, and two give 450. With three the subtraction gives 375, and Math.Max lifts it back to 450.

The order of buying matters a little, which I accept. Taking the rows in table order costs 300, then 350, then 400, then 450, so 1500 in all against 1800 at the flat prices. Going backwards costs 600, 450, 300 and 250, because the fuling row would come to 225 after three reductions and stops at its floor of 250. That is 1600, still well under the flat sum, and neither route looks like a trick worth guarding against.

There may be no local player when a row is requested, for example on a dedicated server. OthersHeld then returns zero and the price is the full one, which is the same figure as today. One thing still has to be checked in the game: that the buy key ends up among the player's unique keys, since HaveUniqueKey reads those. It probably does, given that the plan is meant to be known to the player who bought it. If it were kept elsewhere, the count would stay at zero and prices would simply remain full.

Because the kept row object is the one handed out each time, a new price lands on it at the next request, and a row obtained earlier shows it too. The comment above the assignment speaks only of the icon, so it should cover the price as well, and the summary on Item and the header need the same correction. The setting that sells the plans is bound as off by default, so only worlds that turned it on see different prices. No key or saved value changes.

Tests should pin down the price for each row with zero, one, two and three other plans held, including the floor at three. They should also check that holding only the row's own plan leaves the price at its full amount, that a missing local player does the same, and that asking for a row again after another plan is gained returns the same object with the lower price. A small check that Least never exceeds Price in any row would catch a slip in the table, since such a row would charge more than its stated price.

@@ -1,7 +1,8 @@
 /*
  * Builds trader rows that sell one plan per hidden kind. Buying a row sets that kind's plan key,
  * which HiddenPieces.Bought checks, and increases a shared purchase counter. Item makes each row
- * once and keeps it, refreshing its price and icon every time it is asked for. On requires both
+ * once and keeps it, refreshing its price and icon every time it is asked for. The price falls for
+ * each other plan the player already holds, down to a least price set per plan. On requires both
  * this setting and NeedFinding, since with finding off nothing is hidden.
  */
 using System;
@@ -46,12 +47,44 @@
             return HiddenPieces.PlanKey + kind;
         }
 
+        /// <summary>
+        /// Counts the plans the local player holds, leaving out the given kind. Zero when
+        /// there is no local player.
+        /// </summary>
+        private static int OthersHeld(string kind)
+        {
+            Player player = Player.m_localPlayer;
+            if (player == null)
+            {
+                return 0;
+            }
+
+            int held = 0;
+            foreach (Plan other in Plans)
+            {
+                if (other.Kind != kind && player.HaveUniqueKey(KeyOf(other.Kind)))
+                {
+                    held++;
+                }
+            }
+            return held;
+        }
+
         internal sealed class Plan
         {
             public string Kind;
             /// <summary>The progression key that shows this row.</summary>
             public string Boss;
+            /// <summary>Coins asked from a player who holds no other plan.</summary>
             public int Price;
+            /// <summary>
+            /// Coins taken off Price for each other plan the player holds.
+            /// </summary>
+            public int Off;
+            /// <summary>
+            /// The lowest price that Off can bring the row down to.
+            /// </summary>
+            public int Least;
             /// <summary>
             /// Prefab whose icon is preferred for the row. IconOf falls back to another enabled
             /// piece of the same kind.
@@ -61,10 +94,10 @@
 
         internal static readonly Plan[] Plans =
         {
-            new Plan { Kind = HiddenPieces.Fuling, Boss = "defeated_dragon", Price = 300, Look = "goblin_roof_45d" },
-            new Plan { Kind = HiddenPieces.MarbleKind, Boss = "defeated_goblinking", Price = 400, Look = "blackmarble_column_3" },
-            new Plan { Kind = HiddenPieces.Dvergr, Boss = "defeated_goblinking", Price = 500, Look = "dvergrprops_lantern" },
-            new Plan { Kind = HiddenPieces.Ashlands, Boss = "defeated_queen", Price = 600, Look = "Ashlands_Wall_2x2" },
+            new Plan { Kind = HiddenPieces.Fuling, Boss = "defeated_dragon", Price = 300, Off = 25, Least = 250, Look = "goblin_roof_45d" },
+            new Plan { Kind = HiddenPieces.MarbleKind, Boss = "defeated_goblinking", Price = 400, Off = 50, Least = 300, Look = "blackmarble_column_3" },
+            new Plan { Kind = HiddenPieces.Dvergr, Boss = "defeated_goblinking", Price = 500, Off = 50, Least = 400, Look = "dvergrprops_lantern" },
+            new Plan { Kind = HiddenPieces.Ashlands, Boss = "defeated_queen", Price = 600, Off = 75, Least = 450, Look = "Ashlands_Wall_2x2" },
         };
 
         /// <summary>
@@ -73,8 +106,17 @@
         private static readonly Dictionary<string, Trader.TradeItem> Made = new(StringComparer.Ordinal);
 
         /// <summary>
-        /// The row for one plan, made once. Its price follows the plan and its
-        /// icon follows the kit.
+        /// What the row costs the local player now: the plan's price, less Off for each
+        /// other plan held, and never under Least.
+        /// </summary>
+        private static int PriceOf(Plan plan)
+        {
+            return Math.Max(plan.Least, plan.Price - plan.Off * OthersHeld(plan.Kind));
+        }
+
+        /// <summary>
+        /// The row for one plan, made once. Its price follows the plan and the
+        /// other plans held, and its icon follows the kit.
         /// </summary>
         private static Trader.TradeItem Item(Plan plan)
         {
@@ -97,9 +139,9 @@
                 Made[plan.Kind] = item;
             }
 
-            // Reassigned on every call, so the icon stays null while the kind has no enabled piece
-            // and fills in once one appears.
-            item.m_price = plan.Price;
+            // Reassigned on every call, so the price keeps up with the other plans held. The icon
+            // stays null while the kind has no enabled piece and fills in once one appears.
+            item.m_price = PriceOf(plan);
             item.m_icon = HiddenPieces.IconOf(plan.Look, plan.Kind);
             return item;
         }
